The route templates repeat their base paths by hand. Changing BaseUri, BusinessBaseUri or StudoProBaseUri leaves every longer path on the old prefix, so the routes silently drift apart. The two decorator routes also repeat their common segments. We want each base path, and the segments the decorator routes share, stated once, so that a change to one reaches every route that depends on it. All existing names and route values must stay exactly as they are today.

Every template here is a complete literal. BaseUri holds "/plugin.workflow", yet BusinessBaseUri, StudoProBaseUri and all the inspection and activation paths spell that prefix out again. The header comment admits the consequence: changing a base leaves the longer paths unchanged. The three bases therefore look like the place to change a prefix, but none of the other templates depends on them. The fault is plain duplication, and the compiler has no way to notice when one copy falls out of step with the rest.

The fix is to compose each template from the base of its group, and to compose BusinessBaseUri and StudoProBaseUri from BaseUri. I use the + operator on constants, because a concatenation of constant strings is itself a constant expression in C#. That matters: route templates are probably consumed in attributes, which accept only constants. Static readonly fields or a helper that joins segments would break such use. Interpolated constants would need a newer language version, and the route braces would have to be doubled, which makes the templates harder to read.

The decorator routes have a second layer of repetition. The comment on GetActivateDecoratorMenuItemsUri says it uses the same segments as GetDecoratorMenuItemsUri, but nothing enforces that. I put "/{workflowId?}/{activityId}/{editorIndex:int}" in one private constant, DecoratorSegments, and let both routes append it, with the activation route adding "/{decoratorMenuItemIndex:int}" at the end. It stays private because it is only a fragment and not a route anyone should register. GetEditorsUri also carries workflowId and activityId, but it has no editorIndex, so I leave its segments inline rather than slice the fragment more finely for one more user.

Two cases show the effect. With BaseUri as it is, GetDataManagerUri is "/plugin.workflow/business/inspect/datamanager/{workflowId}" both under the present literals and under the composed form. Suppose BaseUri becomes "/plugin.workflow.v2". Today GetDataManagerUri keeps the old prefix, whereas the composed form gives "/plugin.workflow.v2/business/inspect/datamanager/{workflowId}". If only BusinessBaseUri changes, the business routes follow it while GetProjectModelItem remains under StudoProBaseUri, which is the grouping the header describes.

The main risk is a slip at a join, such as a doubled or missing slash. I follow one rule throughout: a base never ends in a slash, and every appended piece starts with one. Constraints and optional markers such as {id?}, {category?} and {index:int} are copied unchanged, since they decide how a request is matched. Public names, including the spelling of StudoProBaseUri, stay as they are, because other code may refer to them. The header comment becomes false once the paths are composed, so it has to describe the new relationship and mention that the values remain constants.

A test should compare each public constant with its full expected literal, written out in the test and not composed from the bases, because a composed expectation would repeat any joining mistake. The decorator pair deserves particular care, as each is now assembled from three or more pieces. It is also worth using one of the templates in an attribute argument in that test, so that a later move away from constants fails at compile time. One thing to keep in mind is that constants are copied into the assemblies that use them, so a future change of base still requires those assemblies to be rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Route templates for the workflow plugin's inspection and activation endpoints. They fall into
- * three groups under BaseUri, BusinessBaseUri and StudoProBaseUri. Every path is written out in
- * full rather than built from those bases, so changing a base leaves the longer paths unchanged.
+ * three groups under BaseUri, BusinessBaseUri and StudoProBaseUri. Every path is built from the
+ * base of its group, and the other two bases are built from BaseUri, so changing a base moves all
+ * the paths under it. Bases have no trailing slash; every appended part starts with one. All values
+ * remain compile-time constants, so they can be used as attribute arguments.
  */
 namespace UiPath.Automation.Plugin.Workflow.Satellite
 {
@@ -9,48 +11,53 @@
     {
         public const string BaseUri = "/plugin.workflow";
 
-        public const string InspectOpenWorkflowsUri = "/plugin.workflow/inspect/workflows";
+        public const string InspectOpenWorkflowsUri = BaseUri + "/inspect/workflows";
 
         /// <summary>
         /// A trailing ? marks a segment as optional. Here the workflow id may be omitted.
         /// </summary>
-        public const string InspectWorkflowUri = "/plugin.workflow/inspect/workflow/{id?}";
+        public const string InspectWorkflowUri = BaseUri + "/inspect/workflow/{id?}";
 
-        public const string BusinessBaseUri = "/plugin.workflow/business";
+        public const string BusinessBaseUri = BaseUri + "/business";
+
+        /// <summary>
+        /// The segments that identify a decorator, shared by the inspect and activate routes.
+        /// </summary>
+        private const string DecoratorSegments = "/{workflowId?}/{activityId}/{editorIndex:int}";
 
         /// <summary>
         /// The :int suffix restricts editorIndex to integer values. Because workflowId is optional
         /// while later segments are required, the segment order matters.
         /// </summary>
-        public const string GetDecoratorMenuItemsUri = "/plugin.workflow/business/inspect/decorator/{workflowId?}/{activityId}/{editorIndex:int}";
+        public const string GetDecoratorMenuItemsUri = BusinessBaseUri + "/inspect/decorator" + DecoratorSegments;
 
         /// <summary>
         /// This route uses the same segments as GetDecoratorMenuItemsUri, plus an integer
         /// decoratorMenuItemIndex that picks one item from that menu.
         /// </summary>
-        public const string GetActivateDecoratorMenuItemsUri = "/plugin.workflow/business/activate/decorator/{workflowId?}/{activityId}/{editorIndex:int}/{decoratorMenuItemIndex:int}";
+        public const string GetActivateDecoratorMenuItemsUri = BusinessBaseUri + "/activate/decorator" + DecoratorSegments + "/{decoratorMenuItemIndex:int}";
 
-        public const string GetEditorsUri = "/plugin.workflow/business/inspect/editors/{workflowId?}/{activityId}";
+        public const string GetEditorsUri = BusinessBaseUri + "/inspect/editors/{workflowId?}/{activityId}";
 
         /// <summary>
         /// Unlike the neighbouring routes, workflowId is required here, and index must be an
         /// integer.
         /// </summary>
-        public const string GetCommonScenariosUri = "/plugin.workflow/business/inspect/commonscenarios/{workflowId}/{parentId}/{index:int}";
+        public const string GetCommonScenariosUri = BusinessBaseUri + "/inspect/commonscenarios/{workflowId}/{parentId}/{index:int}";
 
-        public const string GetDataManagerUri = "/plugin.workflow/business/inspect/datamanager/{workflowId}";
+        public const string GetDataManagerUri = BusinessBaseUri + "/inspect/datamanager/{workflowId}";
 
         public const string GetToolboxCategories =
-            "/plugin.workflow/business/inspect/categories";
+            BusinessBaseUri + "/inspect/categories";
 
         public const string GetActivityListByCategory =
-            "/plugin.workflow/business/inspect/activities/category/{category?}";
+            BusinessBaseUri + "/inspect/activities/category/{category?}";
 
         public const string GetActivityListByTextFilter =
-            "/plugin.workflow/business/inspect/activities/filter/{textFilter?}";
+            BusinessBaseUri + "/inspect/activities/filter/{textFilter?}";
 
-        public const string StudoProBaseUri = "/plugin.workflow/studio-pro";
+        public const string StudoProBaseUri = BaseUri + "/studio-pro";
 
-        public const string GetProjectModelItem = "/plugin.workflow/studio-pro/inspect/project-model";
+        public const string GetProjectModelItem = StudoProBaseUri + "/inspect/project-model";
     }
 }
